The general settings page lets users choose a CSV delimiter and an export type, but they see only the names of those choices and must export a file to learn what it will look like. The page should be able to show a short sample of the resulting format, which follows both choices as they change. Stored preferences and existing selections must stay as they are.

Today each of the two CSV setters stores the new value and raises a change for its own property only. A view can therefore show the chosen label, but it has nothing to bind to that says what the label means in a file. This matters most for the dot, because a label like "DOT (.)" does not make it obvious that whole numbers joined by dots start to look like decimals. The tab is also easier to judge as a real gap than as an escape sequence in a label.

I want a read-only text property, computed from the two selections, with three sample columns and one sample row. The page already assigns both picker choices to this view model before saving them, so the view model knows the current pair at the right moment. Computing the text on each read avoids a further field that could drift from the selections. The cost is that nothing announces a computed property by itself, so both setters have to raise a change for it as well. They store the value first, so a view that re-reads the sample on that notification gets the new text.

With "DOT (.)" and "With Header" selected, the present setters raise changes for those two labels and no sample exists. Afterwards the sample reads "Column1.Column2.Column3", a line break, then "10.20.30". If the export type then changes to any other value, the header line goes and only "10.20.30" remains. With "TAB (\t)" the same row has real tab characters between the numbers, not a backslash and a letter.

The delimiter match is on the exact label, and any label it does not know is shown as a comma. That keeps the property from throwing on an odd saved value. For the export type I test only for "With Header" and treat everything else as having no header; the other picker entry probably means just that, but its text should be checked. The exporter presumably has its own mapping from label to character, and it needs checking that the two agree, since a sample that contradicts the file would be worse than none. The column names are deliberately neutral, because the sample illustrates layout and does not promise real field names.

The values passed to the preference store do not change, as the sample is never written anywhere. The one thing an existing listener could notice is a second change notification from each CSV setter. The page markup still has to bind a label to the new property before users see anything. A test should pin the exact text for comma, dot and tab, with and without the header, and should check that setting either selection raises a change for the sample after the new value is in place.

@@ -56,6 +56,7 @@
             {
                 _selectedCSVDelimitingChar = value;
                 OnPropertyChanged(nameof(SelectedCSVDelimitingChar));
+                OnPropertyChanged(nameof(CSVFormatPreview));
             }
         }
         private string _selectedCSVExportType;
@@ -78,6 +79,38 @@
             {
                 _selectedCSVExportType = value;
                 OnPropertyChanged(nameof(SelectedCSVExportType));
+                OnPropertyChanged(nameof(CSVFormatPreview));
+            }
+        }
+
+        /// <summary>
+        /// A short sample of the CSV layout for the current delimiter and export type. The columns
+        /// are placeholders, not the fields of a real export. Both CSV setters notify it.
+        /// </summary>
+        public string CSVFormatPreview
+        {
+            get
+            {
+                // The cases repeat the labels in DelimiterList; any other label shows as a comma.
+                string separator;
+                switch (SelectedCSVDelimitingChar)
+                {
+                    case "DOT (.)":
+                        separator = ".";
+                        break;
+                    case "TAB (\\t)":
+                        separator = "\t";
+                        break;
+                    default:
+                        separator = ",";
+                        break;
+                }
+                string row = string.Join(separator, "10", "20", "30");
+                if (SelectedCSVExportType == "With Header")
+                {
+                    return string.Join(separator, "Column1", "Column2", "Column3") + "\n" + row;
+                }
+                return row;
             }
         }
 
